When the build thread publishes a new live RTA frame while the UI is still drawing the previous one, finishing the render pass marks the new frame as drawn too. That frame is never reported as pending, so if publishing stops there the display can stay one frame behind, and the dropped-frame count includes a frame that was really shown. A finished pass should only account for the frame it was given, and newer frames should stay pending. The same should hold when the buffer is reset mid-pass. Render passes that take no frame from the buffer should keep working as today.

The buffer has two sides. Publish swaps the arrays in and bumps a sequence number, while the render side peeks or consumes and later calls MarkRendered. What links the two is the pair of sequences, and the consumed one is supposed to say how far drawing has got. The trouble is that MarkRendered decides this by looking at the published sequence at the moment it runs, not at the frame the render pass actually received.

Those two values agree only when nothing is published between the peek and the mark. The lock does not help, because TryPeekLatest takes and releases it, the drawing happens outside, and MarkRendered takes it again. A publish can land anywhere in that window, and the whole point of a latest-only handoff is that the build thread does not wait for the UI. So the overlap is a normal situation rather than an exotic one.

Take consumed at 4 and published at 7. The pass peeks, gets frame 7 and sees 3 pending frames. While it draws, frames 8 and 9 arrive. MarkRendered now computes 9 - 4 - 1, reports 4 dropped frames and sets the consumed sequence to 9. Frame 7 was on screen but is counted as dropped, and frame 9 counts as drawn although nobody has drawn it. A following TryConsumeLatest returns false, because both sequences are equal.

If another frame comes soon, the loss is a slightly late picture. If the analysis stops at 9, the last levels are never offered as new again. That second case is what makes this more than a counter inaccuracy.

TryConsumeLatest has the same gap in a narrower form. It peeks under the lock, compares the sequences with volatile reads outside it, and then calls MarkRendered, which locks again. If frame 8 arrives after the peek returned frame 7, the caller walks away with the arrays of 7 while 8 is recorded as consumed. Here the read and the acknowledgement belong in one critical section. C# locks are reentrant, so holding the gate around the call to TryPeekLatest is safe and avoids duplicating its body.

For the peek and mark pair, the missing piece of information is which frame was handed out. I let the buffer remember the sequence of the last frame it gave to the render side, and MarkRendered acknowledges up to that one. In the example, the mark then computes 7 - 4 - 1, reports 2 dropped frames and sets consumed to 7. The next peek returns frame 9 with 2 pending, and its mark reports 1 more, for frame 8. The total is 3, and frames 7 and 9 are both counted as drawn.

An alternative is to return the sequence from the peek and have the caller pass it back. That is more explicit, and it would cope with several readers at once, but it helps only after the render code is changed to use it. The view model keeps one buffer in a field and exposes it through an internal property, and the render side probably calls the existing methods from there. Keeping the signatures means the correction reaches those calls directly. The price is an assumption that one render pass runs at a time, which fits a UI-thread consumer, and I state it on the class.

Copying the arrays at publish time would not solve this. The frame content handed to the pass is not the issue; the bookkeeping about it is. Holding the lock throughout drawing would solve it, but at the cost of blocking the build thread on the UI, which defeats the design.

A caller may invoke MarkRendered without having taken a frame, for instance when a different renderer draws from its own data and only wants the counters kept up. Today that closes the gap to the newest frame, and I keep that meaning when no hand-out is outstanding. Once a mark has used the remembered sequence, it is cleared, so an old peek does not pin later marks. A peek that is abandoned without drawing does affect the next mark, which then settles only up to the abandoned frame; the rest stays pending rather than being lost, which is the safer direction.

Reset needs its own thought because it sets both sequences back to 0. Suppose a pass holds frame 7, Reset runs, and a new run publishes frame 1 before the pass finishes. Today the mark sets consumed to 1, so the first frame of the new run is never offered as new. Merely clearing the remembered sequence would fall into the no-hand-out case and do the same. Keeping 7 would be worse, since consumed would run ahead of published. Turning an outstanding hand-out into sequence 0 gives the right result: the mark leaves consumed at 0 and frame 1 stays pending. A sentinel of -1 keeps that distinct from having no hand-out at all.

The acknowledgement itself goes into one private helper used by both paths, so the dropped-frame arithmetic exists once. It takes the larger of the current consumed value and the given sequence, which means a mark arriving after a later consume cannot move progress backwards. Repeated redraws of an already drawn frame still report nothing dropped: with 7 drawn and 7 marked again the difference minus one is negative and is held at 0.

I leave the skipped count from TryConsumeLatest as it is. With published 7 and consumed 4 it gives 3, which includes the frame being returned, while the dropped counter gets 2. The two numbers mean different things, and callers may already rely on the first. The case where the latest frame is already drawn also still returns false with the arrays filled in, as the peek leaves them.

Tests should pin the sequences, since those are readable on the buffer. Peek, publish again, mark, then check that consumed trails published by one and that TryConsumeLatest returns the newer arrays with true. A second case peeks, resets, publishes and marks, and expects consumed 0 and one pending frame. A third marks without any peek and expects both sequences to be equal. The window inside TryConsumeLatest cannot be hit deterministically from outside, so there I rely on the single lock and test only the plain results: true once per new frame, then false.

@@ -2,9 +2,10 @@
  * Passes the newest band centre frequencies and levels from the build thread to the UI render
  * pass, keeping only the latest frame instead of a queue. Publish swaps the arrays in and bumps a
  * sequence number under a lock. The render side peeks or consumes; the gap between the published
- * and consumed sequences counts frames that were overwritten before being drawn. MarkRendered
- * closes that gap and reports the dropped frames to UI counters. A static flag selects the bitmap
- * canvas renderer.
+ * and consumed sequences counts frames that have not been drawn. The buffer remembers which frame
+ * it handed out last, and MarkRendered closes the gap only up to that frame, so a frame published
+ * while the pass was drawing stays pending. Frames overwritten before being drawn are reported to
+ * UI counters as dropped. A static flag selects the bitmap canvas renderer.
  */
 namespace MineLix.Services.Analysis;
 
@@ -16,6 +17,10 @@
 }
 
 /// <summary>Latest-only handoff from build thread to UI render pass (no FFT queue).</summary>
+/// <remarks>
+/// Publishing may overlap a render pass, but only one render pass may run at a time: the buffer
+/// tracks a single handed-out frame.
+/// </remarks>
 public sealed class LiveRtaRenderFrameBuffer
 {
     /// <summary>
@@ -26,10 +31,17 @@
     private double[] _levelDb = Array.Empty<double>();
     private long _publishSequence;
     private long _consumedSequence;
+
+    /// <summary>Marks that no handed-out frame is waiting for MarkRendered.</summary>
+    private const long NoFrameHandedOut = -1;
+
+    /// <summary>Sequence of the frame last given to the render side.</summary>
+    private long _handedOutSequence = NoFrameHandedOut;
     private long _lastPublishTicks;
 
     public long PublishSequence => System.Threading.Volatile.Read(ref _publishSequence);
 
+    /// <summary>Newest frame marked as drawn; trails PublishSequence while a frame is pending.</summary>
     public long ConsumedSequence => System.Threading.Volatile.Read(ref _consumedSequence);
 
     public void Publish(double[] centerHz, double[] levelDb)
@@ -70,6 +82,8 @@
 
             centerHz = _centerHz;
             levelDb = _levelDb;
+            // MarkRendered settles this frame, even if a newer one is published meanwhile.
+            _handedOutSequence = _publishSequence;
             // E.g. published 7 and consumed 4 gives 3 pending frames.
             pendingSkippedFrames = (int)Math.Max(0, _publishSequence - _consumedSequence);
             latestFrameAgeMs = _lastPublishTicks > 0
@@ -84,31 +98,55 @@
         out double[] levelDb,
         out int framesSkipped)
     {
-        if (!TryPeekLatest(out centerHz, out levelDb, out framesSkipped, out _))
-            return false;
+        // One lock around read and acknowledgement, so no publish can slip in between. The nested
+        // lock in TryPeekLatest is reentrant.
+        lock (_gate)
+        {
+            if (!TryPeekLatest(out centerHz, out levelDb, out framesSkipped, out _))
+                return false;
 
-        // Returns false when the latest frame has already been drawn.
-        if (framesSkipped == 0 && Volatile.Read(ref _publishSequence) == Volatile.Read(ref _consumedSequence))
-            return false;
+            // Returns false when the latest frame has already been drawn.
+            if (_publishSequence == _consumedSequence)
+                return false;
 
-        MarkRendered();
-        return true;
+            AcknowledgeLocked(_publishSequence);
+            return true;
+        }
     }
 
-    /// <summary>Call after a completed render pass so coalescing counters stay accurate.</summary>
+    /// <summary>
+    /// Call after a completed render pass so coalescing counters stay accurate. Settles the frame
+    /// last handed out by TryPeekLatest or TryConsumeLatest; a newer frame stays pending.
+    /// </summary>
     public void MarkRendered()
     {
         lock (_gate)
         {
-            // Minus one because the newest frame is the one being rendered; e.g. published 7 and
-            // consumed 4 means 2 intermediate frames were dropped.
-            var dropped = Math.Max(0, _publishSequence - _consumedSequence - 1);
-            if (dropped > 0)
-                Ui.UiPerformanceCounters.AddDroppedIntermediateRenderFrames(dropped);
+            // A pass that took no frame from this buffer counts as having drawn the newest one.
+            var rendered = _handedOutSequence == NoFrameHandedOut
+                ? _publishSequence
+                : _handedOutSequence;
 
-            _consumedSequence = _publishSequence;
-            Ui.UiPerformanceCounters.SetRenderedSequence(_consumedSequence);
+            _handedOutSequence = NoFrameHandedOut;
+            AcknowledgeLocked(rendered);
         }
+    }
+
+    /// <summary>
+    /// Records the given frame as drawn and every unseen frame before it as dropped. The caller
+    /// must hold the lock.
+    /// </summary>
+    private void AcknowledgeLocked(long renderedSequence)
+    {
+        // Minus one because the given frame itself was rendered; e.g. rendered 7 and consumed 4
+        // means 2 intermediate frames were dropped.
+        var dropped = Math.Max(0, renderedSequence - _consumedSequence - 1);
+        if (dropped > 0)
+            Ui.UiPerformanceCounters.AddDroppedIntermediateRenderFrames(dropped);
+
+        // A late acknowledgement of an older frame must not move the sequence back.
+        _consumedSequence = Math.Max(_consumedSequence, renderedSequence);
+        Ui.UiPerformanceCounters.SetRenderedSequence(_consumedSequence);
     }
 
     /// <summary>
@@ -123,6 +161,10 @@
             _publishSequence = 0;
             _consumedSequence = 0;
             _lastPublishTicks = 0;
+            // A pass still drawing a cleared frame settles sequence 0, so its MarkRendered leaves
+            // frames published after this reset pending.
+            if (_handedOutSequence != NoFrameHandedOut)
+                _handedOutSequence = 0;
         }
     }
 }
